The exchange popup lists only the markets named in the saved sort order. When option data arrives for a market that order does not name, its options never appear and the user gets no hint that they exist. Every supplied market should be shown: the saved order first, then the rest in the order supplied. Those extra markets should also appear in the sort window, be draggable there, and have their position remembered after a drag. Popup and sort window should keep one common order, even while an ordered market currently has no options.

InitOptionItemSource clears AllOptionCollection and then walks MarketSortList from the config. For each name it looks up the supplied OptionInfo with the same MarketName and adds it if there is one. The loop is driven entirely by the saved list, so a supplied market whose name is not in that list is never looked up. Nothing marks the omission: the market is simply absent from the popup.

SetDefaultMarketSortList has the same shape with a narrower source. It walks the saved list again, but picks from what AllOptionCollection already holds, then clears and refills it. An entry left out there is gone from the only place the popup keeps it, so a later save that names the market again cannot bring it back. Only a new InitOptionItemSource call can do that.

A concrete case: the saved order is [A, B] and the caller supplies A, B and D. Under the present lines AllOptionCollection becomes [A, B], and the sort control, which is built from the saved list, also gets [A, B]. The user can neither pick a kind from D nor drag D into the order, because D is in neither list. With the new lines both get [A, B, D].

The rule I want is one working order: the saved names as they stand, followed by each supplied market they do not name, in the order the caller supplied it. I keep this in a field, _marketOrder, and the popup, the sort control and the drag handler all take it from there. If only the popup appended the leftovers, the sort window would still show the shorter list and the two would disagree about what index 2 means.

One alternative is to write missing names into the config as soon as they are seen. I decide against it, because merely supplying data would then change a user setting, and every write triggers the subscription that re-sorts things. Names should reach the config only when the user drags something. What is stored is still a list of market names, only possibly longer, so an existing saved list reads exactly as before.

The popup also needs to remember what it was given. I hold the supplied OptionInfo objects in _suppliedOptions, copied from the argument, so that a caller reusing its own list does not alter mine. Rebuilding from this list instead of from AllOptionCollection means a re-sort cannot lose a market, and the unlisted ones return to the caller's order after a reset instead of staying wherever the last arrangement left them.

The button that owns this popup calls InitOptionItemSource straight after constructing it, and also calls it again on an existing popup. That second call matters: a market can turn up after the sort window has been built, and the window is kept for later opens. So InitOptionItemSource has to hand the new order to the sort control when it exists. I do this only if the order really differs from the previous one, so that an ordinary data refresh does not reset the control, perhaps in the middle of a drag.

The drag handler has to work on the same list the control displays. Today it indexes into the saved list, so once the control shows [A, B, D], dragging D from 2 to 0 would read listKey[2] on a two-item list and throw. Taking the copy from _marketOrder gives [D, A, B], and that is what gets saved. Dragging A below B instead saves [B, A, D], so D becomes part of the saved order at that moment. That follows from saving the arrangement the user was looking at.

UpdateMarketSort passes the same two indexes to the popup and to the sort control. This is correct only when every ordered market has an entry in the popup. With an order of [A, B, C] and no options supplied for B, the popup holds [A, C], and moving 0 to 2 calls Move(0, 2) on a two-item collection, which throws. With the new lines the order becomes [B, C, A], and the popup entry for A goes to the position equal to the number of shown markets ahead of it. That is 1, so the popup becomes [C, A].

I still use ObservableCollection.Move for that, since it relocates one entry with a single notification, whereas clearing and refilling would rebuild everything for one change. If the moved market is not shown at all, the popup has nothing to do and only the shared order and the sort control change. When every ordered market is shown, the computed position equals newIndex, so the result matches today's. The method computes the new order on a copy and assigns it afterwards, so a bad index throws without leaving _marketOrder one name short.

The selected-kind bookkeeping in InitOptionItemSource keeps its rule: the first selected kind in each market, and the last such market wins. It now runs over the filled collection, so a selected kind in an unlisted market is recorded too. That matters, because otherwise its highlight would probably survive the next click, as nothing would know to clear it. Unlisted markets come last, so they win if several markets hold a selected kind at once.

Recover writes a fresh OptionMarketConfigModel, and the existing subscription then probably leads back to SetDefaultMarketSortList. With the order built by one method, the default names come first and the others follow, with no special handling in the button. I fill _marketOrder once in the constructor as well, so that a sort window opened before any options are supplied still starts from the saved order, as it does now.

One thing still has to be checked: MartketSortCtl receives names it may never have seen before. It takes a plain list of strings, so it probably shows any name it is given, but if it maps names to captions a new market might need a fallback there. I also pass it copies of _marketOrder, so that if it reorders its own list during a drag, it cannot shift mine before the handler applies the same move.

Tests should pin down these results: saved [A, B] with A, B and D supplied yields [A, B, D] in the popup; a drag from 2 to 0 saves [D, A, B]; and replacing the saved order with one that omits B leaves B shown at the end. A second InitOptionItemSource call with a new market should reach an already built sort control. UpdateMarketSort(0, 2) with B lacking options should give [C, A], and a saved order naming every supplied market should give the same popup as today.

@@ -1,10 +1,12 @@
 /*
  * Shows option kinds grouped by market in a popup, ordered by a market sort list kept in the app
  * config, and lets the user pick one kind or reorder markets in a modal sort window.
- * InitOptionItemSource and SetDefaultMarketSortList both rebuild AllOptionCollection by walking
- * the saved order, so a market missing from that order is not shown. A drag in the sort control is
- * written back to config. The subscription made in the constructor then re-sorts the popup and the
- * sort control. Dispose removes that subscription and closes the sort window for good.
+ * The popup and the sort control share one working order: the saved names first, then every
+ * supplied market the saved order does not name. InitOptionItemSource and SetDefaultMarketSortList
+ * both rebuild AllOptionCollection from it, so no supplied market is hidden. A drag in the sort
+ * control writes the whole working order back to config. The subscription made in the constructor
+ * then re-sorts the popup and the sort control. Dispose removes that subscription and closes the
+ * sort window for good.
  * ExerciseKeyComparer orders strike keys by their parsed price.
  */
 using Flight.Base;
@@ -44,6 +46,17 @@
 
         private MartketSortCtl _martketSortCtl = null;
 
+        /// <summary>
+        /// The markets given to the last InitOptionItemSource call, in the caller's order. Every
+        /// rebuild of AllOptionCollection picks from here, so re-sorting never loses a market.
+        /// </summary>
+        private readonly List<OptionInfo> _suppliedOptions = new List<OptionInfo>();
+        /// <summary>
+        /// The working order shared by the popup and the sort control. It may name markets that
+        /// have no options at the moment; the popup skips those.
+        /// </summary>
+        private List<string> _marketOrder = new List<string>();
+
         public ExchangeTitlePopup() : base(true)
         {
             // Registers the app's ScrollViewer style as the implicit style before
@@ -57,31 +70,85 @@
            // Any saved change to MarketSortList calls SetDefaultMarketSortList, which reorders
            // this popup.
            AppService.ConfigAccessor.Subscribe((OptionMarketConfigModel s) => s.MarketSortList, SetDefaultMarketSortList);
-        }
-        /// <summary>
-        /// Fills AllOptionCollection in saved market order, matching entries by MarketName. It also
-        /// records the first selected kind of each market it finds; when several markets hold one,
-        /// the last market wins.
+           // Until options are supplied, the working order is just the saved one.
+           _marketOrder = BuildMarketOrder();
+        }
+        /// <summary>
+        /// Takes over the supplied markets and shows all of them: those in the saved order first,
+        /// then the others in the caller's order. It also records the first selected kind of each
+        /// market shown; when several markets hold one, the last market wins.
         /// </summary>
         public void InitOptionItemSource(List<OptionInfo> allOption)
         {
+            _suppliedOptions.Clear();
+            _suppliedOptions.AddRange(allOption);
+
+            List<string> previousOrder = _marketOrder;
+            _marketOrder = BuildMarketOrder();
+            FillOptionCollection();
+
+            foreach (var optionInfo in AllOptionCollection)
+            {
+                foreach (var option in optionInfo.OptionKindList)
+                {
+                    if (option.IsSelected)
+                    {
+                        _lastSelectedKind = option;
+                        break;
+                    }
+                }
+            }
+
+            // A market supplied for the first time must also reach a sort window built earlier.
+            // An unchanged order is not pushed, so a plain data refresh leaves the control alone.
+            if (!_marketOrder.SequenceEqual(previousOrder))
+            {
+                PushOrderToSortControl();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the saved order, followed by each supplied market it does not
+        /// name. Example: saved [A, B] with A, B and D supplied gives [A, B, D].
+        /// </summary>
+        private List<string> BuildMarketOrder()
+        {
+            var order = new List<string>(AppService.ConfigAccessor.GetProperty((OptionMarketConfigModel s) => s.MarketSortList));
+            foreach (var optionInfo in _suppliedOptions)
+            {
+                if (!order.Contains(optionInfo.MarketName))
+                {
+                    order.Add(optionInfo.MarketName);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Refills AllOptionCollection from the supplied markets in working order, matching entries
+        /// by MarketName. Ordered markets without a supplied entry are skipped.
+        /// </summary>
+        private void FillOptionCollection()
+        {
             AllOptionCollection.Clear();
-            List<string> sortList = AppService.ConfigAccessor.GetProperty((OptionMarketConfigModel s) => s.MarketSortList);
-            foreach (var item in sortList)
-            {
-                OptionInfo optionInfo = allOption.FirstOrDefault(x => x.MarketName == item);
+            foreach (var market in _marketOrder)
+            {
+                OptionInfo optionInfo = _suppliedOptions.FirstOrDefault(x => x.MarketName == market);
                 if (optionInfo != null)
                 {
-                    foreach (var option in optionInfo.OptionKindList)
-                    {
-                        if (option.IsSelected)
-                        {
-                            _lastSelectedKind = option;
-                            break;
-                        }
-                    }
                     AllOptionCollection.Add(optionInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the sort control, if it exists, its own copy of the working order.
+        /// </summary>
+        private void PushOrderToSortControl()
+        {
+            if (_martketSortCtl != null)
+            {
+                _martketSortCtl.SetDefaultMarketList(new List<string>(_marketOrder));
             }
         }
         /// <summary>
@@ -131,12 +198,11 @@
             // Keeps the popup open while the modal sort window has focus. Light dismiss comes back
             // after ShowDialog returns.
             StaysOpen = true;            
-            // The sort window and its control are built once, from the saved order, and reused on
-            // later opens.
+            // The sort window and its control are built once, from the working order, and reused on
+            // later opens. Later order changes are pushed to the control.
             if(_marketSortWindow == null)
             {
-                List<string> sortList = AppService.ConfigAccessor.GetProperty((OptionMarketConfigModel s) => s.MarketSortList);
-                _martketSortCtl = new MartketSortCtl(sortList);
+                _martketSortCtl = new MartketSortCtl(new List<string>(_marketOrder));
                 _martketSortCtl.MarketSortedChangedEvent += MartketSortCtl_MarketSortedChangedEvent;
                 _marketSortWindow = new BusinessWindow(_martketSortCtl, BottomBarType.RecoverAndCancelAndConfirm);
                 _marketSortWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -146,6 +212,7 @@
                 _marketSortWindow.OnRightButtonClick += MarketSortWindow_OnClose;
                 _marketSortWindow.Closing += _marketSortWindow_Closing;
                 // Recover writes a new default OptionMarketConfigModel as the whole config.
+                // Supplied markets outside the default order then follow it.
                 _marketSortWindow.OnRecoverButtonClick += ()=> 
                 {
                    AppService.ConfigAccessor.Set(new OptionMarketConfigModel());
@@ -173,62 +240,98 @@
         }
 
         /// <summary>
-        /// The indexes come from the sort control and refer to the full saved market order.
+        /// The indexes come from the sort control and refer to the working order it shows.
         /// </summary>
         private void MartketSortCtl_MarketSortedChangedEvent(int oldIndex, int newIndex)//弹框内部拖拽排序
         {
-            // Works on a copy of the saved list. Example: order [A, B, C] with oldIndex 0 and
-            // newIndex 2 removes A to give [B, C], then inserts it at 2, giving [B, C, A].
-            var listKey = new List<string>(AppService.ConfigAccessor.GetProperty((OptionMarketConfigModel s) => s.MarketSortList));
-            var movedKey = listKey[oldIndex];
-            listKey.RemoveAt(oldIndex);
-            listKey.Insert(newIndex, movedKey);
+            // Works on a copy of the working order, so markets the saved order did not name yet
+            // can be dragged too and are saved along with the rest.
+            var listKey = new List<string>(_marketOrder);
+            MoveMarket(listKey, oldIndex, newIndex);
             // Saving the new order triggers SetDefaultMarketSortList through the
             // subscription, which reorders the popup to the same order.
             AppService.ConfigAccessor.SetProperty((OptionMarketConfigModel s) => s.MarketSortList, listKey);
         }
 
-        private void UpdateMarketSortOfPopup(int oldIndex, int newIndex)//弹框排序更新
-        {
+        /// <summary>
+        /// Moves one name within the given order and returns it. Example: order [A, B, C] with
+        /// oldIndex 0 and newIndex 2 removes A to give [B, C], then inserts it at 2, giving
+        /// [B, C, A].
+        /// </summary>
+        private static string MoveMarket(List<string> order, int oldIndex, int newIndex)
+        {
+            var movedMarket = order[oldIndex];
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, movedMarket);
+            return movedMarket;
+        }
+
+        /// <summary>
+        /// Brings the popup entry of a market to its place in the working order. The position is
+        /// the number of shown markets ahead of it, as ordered markets without options have no
+        /// popup entry.
+        /// </summary>
+        private void UpdateMarketSortOfPopup(string movedMarket)//弹框排序更新
+        {
+            int currentIndex = IndexInPopup(movedMarket);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+            int targetIndex = 0;
+            foreach (var market in _marketOrder)
+            {
+                if (market == movedMarket)
+                {
+                    break;
+                }
+                if (IndexInPopup(market) >= 0)
+                {
+                    targetIndex++;
+                }
+            }
             // ObservableCollection.Move shifts the one entry and raises a single move
             // notification.
-            AllOptionCollection.Move(oldIndex, newIndex);
-        }
-
-        /// <summary>
-        /// Rebuilds AllOptionCollection by taking its existing entries in the saved order. Entries
-        /// whose market no longer appears in that order are dropped. The same order is then pushed
-        /// to the sort control if it exists.
+            AllOptionCollection.Move(currentIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Returns the popup position of a market, or -1 when it is not shown.
+        /// </summary>
+        private int IndexInPopup(string market)
+        {
+            for (int i = 0; i < AllOptionCollection.Count; i++)
+            {
+                if (AllOptionCollection[i].MarketName == market)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rereads the saved order and rebuilds AllOptionCollection from it. Supplied markets that
+        /// the saved order does not name move to the end. The same order is then pushed to the sort
+        /// control if it exists.
         /// </summary>
         public void SetDefaultMarketSortList()
         {
-            List<OptionInfo> dataList = new List<OptionInfo>();
-            List<string> sortList = AppService.ConfigAccessor.GetProperty((OptionMarketConfigModel s) => s.MarketSortList);
-            foreach (var item in sortList)
-            {
-                OptionInfo optionInfo = AllOptionCollection.FirstOrDefault(x => x.MarketName == item);
-                if (optionInfo != null)
-                {
-                    dataList.Add(optionInfo);
-                }
-            }
-            AllOptionCollection.Clear();
-            foreach (var item in dataList)
-            {
-                AllOptionCollection.Add(item);
-            }
-            if (_martketSortCtl != null)
-            {
-                _martketSortCtl.SetDefaultMarketList(sortList);
-            }
-        }
-        /// <summary>
-        /// Moves the popup entry and the sort control's entry by the same indexes, so both keep one
-        /// order.
+            _marketOrder = BuildMarketOrder();
+            FillOptionCollection();
+            PushOrderToSortControl();
+        }
+        /// <summary>
+        /// Moves one market within the working order, without saving it. The indexes refer to that
+        /// order; the sort control's entry moves by them and the popup entry follows to its
+        /// matching place, so both keep one order.
         /// </summary>
         public void UpdateMarketSort(int oldIndex, int newIndex)
         {
-            UpdateMarketSortOfPopup(oldIndex, newIndex);
+            var order = new List<string>(_marketOrder);
+            string movedMarket = MoveMarket(order, oldIndex, newIndex);
+            _marketOrder = order;
+            UpdateMarketSortOfPopup(movedMarket);
             if (_martketSortCtl != null)
             {
                 _martketSortCtl.UpdateMarketSortList(oldIndex,newIndex);
